When a layout profile is loaded from XML, nothing records which values the file actually contained. The flags on the merged values stay as they were, so applying a loaded profile to another one also writes values the file never mentioned. Legacy files always hit this, because they cannot supply a maximum width.

Callers should be able to ask, when loading, for the flags to reflect exactly what the file supplied, offset included. A file with an unrecognised version should then mark nothing. Loads that do not ask for this must behave as they do today, and the saved format must not change.

Each merged value in SettingsProfile sits beside a flag, and the one-argument CopyFrom takes from its source only the values the source marks. The constructor raises all sixteen of those flags. The comment above them spells out the consequence: a freshly built profile used as a source overwrites all sixteen merged values of the target with its defaults.

Loading does nothing to correct that. Each branch of the element chain in LoadFromXml assigns a field and stops there. The only flag it ever raises is offsetSet, in the legacy half of the GetString588 branch. After a load, a value read from the file and a value that was merely sitting in the object look the same to anyone reading the flags.

The legacy layout makes this more than a matter of odd, trimmed files. There, the GetString588 element goes into offset, and only the current layout puts it into maxWidth. No other branch assigns maxWidth, so a legacy file can never supply one. Yet maxWidthSet stays true on a new profile, and applying that profile pushes a maximum width onto the target that no file ever stated.

Take a profile that holds a maxWidth of 200 with its flag up, and load a legacy file whose GetString588 element reads 15. Under the present lines offset becomes 15, offsetSet becomes true, maxWidth is still 200 and maxWidthSet is still true. Applying the profile to a target whose maxWidth is 320 leaves the target at 200. When the load is asked to mark what it found, maxWidthSet ends up false and the target keeps its 320.

A partial file in the current layout shows the same thing. Suppose it holds only a gap element reading 35, and the profile starts with every flag raised. Today gap becomes 35, but the other fifteen flags are still up, so applying the profile replaces fifteen unrelated values on the target as well. With marking on, gapSet is the only merged flag left standing, and only the 35 travels.

The flags already have the right meaning for this, since the one-argument CopyFrom treats a flag as permission to copy. I therefore reuse them and do not introduce a second set that says "came from file". A parallel set would need its own sixteen properties and its own variant of the apply step, and callers would have to know which of the two to trust. Reusing the flags means a marked profile works with the existing apply step as it stands.

It has to be something the caller asks for, though. The parameter editor reads these flags: for instance, it selects index -1 for the arc kind when FillKindSet is false. If every load rebuilt the flags, a profile loaded from an incomplete file could suddenly show blank selections there. So LoadFromXml(node) keeps its signature and passes markLoaded=false to a two-argument overload that does the work. An overload also matches the way CopyFrom already comes in two forms, and existing call sites need no attention.

With markLoaded=true the load first lowers all sixteen merged flags, then each branch raises its own after the assignment. Lowering first matters for a profile that is loaded more than once, since marks from an earlier file must not survive into the next. Raising after the assignment matters as well: if a parser throws on bad text, the flag for that value has not been raised, so nothing is marked that was not actually read.

For the branches I use a compound or, as in this.gapSet |= markLoaded. When markLoaded is false the flag keeps whatever it held, which is precisely today's behaviour; when it is true the flag goes up. A repeated element raises the same flag again, harmlessly. The alternative is an if around every assignment of a flag, which would add a four-line block to each of sixteen branches and say nothing more.

Offset needs a little separate thought. Its flag is already raised by any legacy load that finds the element, and that must stay so whether marking is on or not. What is missing is the way down: if a profile reads a legacy file and later a current one, offsetSet still reports the first file. A marking load lowers it at the start along with the rest, so afterwards it speaks for this file only. In the legacy half of the branch maxWidthSet is deliberately left alone, because the number there is an offset.

A file with an unrecognised version returns before any child is read. With marking on, the flags have been lowered by then, so the profile reports that the file supplied nothing, and applying it changes nothing on the target. That seems the honest answer. Raising them again on that path would bring back the very overwriting this is meant to prevent. The values themselves are untouched by that early return, as now.

Lowering sixteen flags would make a third copy of a list that already stands in the constructor and at the start of the merge. I would rather have it once, in a small private SetMergedFlags, with both existing places calling it with true. The results there are the same: the constructor still raises all sixteen and sets offsetSet to false itself, and the first=true branch still raises the same sixteen and leaves offsetSet alone. A value added later then needs its flag listed in one place.

One interaction is worth keeping in mind. A merge started on a marked profile with first=true raises every merged flag again and discards the marks, because the flags now answer a different question. That follows from sharing them, and I think it is acceptable: the marks are meant to be used by applying the loaded profile, not by merging into it. Several comments describe the flags purely in terms of a selection, so I update those that would otherwise mislead, including the one claiming that offset is the only value whose flag loading changes.

Tests should pin down four things. A marking load of a file holding only a gap should leave GapSet true and the other merged flags false, and applying it should alter only the gap. A marking load of a legacy file should give OffsetSet true and MaxWidthSet false. A marking load with an unknown version, after an earlier successful one, should leave every merged flag and OffsetSet false. Finally, the one-argument load should leave merged flags exactly as they were, both when they start true and when some start false.

@@ -5,13 +5,15 @@
  * values this object holds. The one-argument CopyFrom then writes onto a target only the values
  * its source still flags. LoadFromXml picks one of two element layouts from the version attribute,
  * fills fields by element name and raises NeedsUpgrade on a version mismatch, while SaveToXml
- * writes the current layout.
+ * writes the current layout. A load with markLoaded=true also rebuilds the flags, so that the
+ * one-argument CopyFrom applies only the values the file supplied.
  */
 namespace App.Fragments
 {
     /// <summary>
     /// One layout profile whose values each carry a flag telling whether they are shared across a
-    /// selection; the flags are kept out of XML serialization and out of SaveToXml.
+    /// selection or, after a marking load, whether the file supplied them; the flags are kept out
+    /// of XML serialization and out of SaveToXml.
     /// </summary>
     public class SettingsProfile : global::H.ParameterBase
     {
@@ -91,32 +93,17 @@
             // With every merged flag true, a freshly built profile passed as the source to the
             // one-argument CopyFrom overwrites all sixteen merged values of the target with these
             // defaults. Offset is not among those sixteen, whatever its flag says.
-            this.leftMarginSet = true;
-            this.rightMarginSet = true;
-            this.topMarginSet = true;
-            this.bottomMarginSet = true;
-            this.maxWidthSet = true;
-            this.minWidthSet = true;
-            this.maxHeightSet = true;
-            this.paddingSet = true;
-            this.spacingSet = true;
-            this.gapSet = true;
-            this.indentSet = true;
+            this.SetMergedFlags(true);
             // Offset starts unshared because only legacy files supply a value for it; every other
             // value starts marked as shared.
             this.offsetSet = false;
             // default(...) is the numeric zero of each enum type, so the starting kinds are fixed
             // by those enum declarations rather than by this class.
             this.horizontalAlign = default(global::Gui.BendConstants.HorizontalAlign);
-            this.horizontalAlignSet = true;
             this.verticalAlign = default(global::Gui.BendConstants.ProfileKind);
-            this.verticalAlignSet = true;
             this.borderKind = default(global::Gui.BendConstants.BorderKind);
-            this.borderKindSet = true;
             this.lineKind = default(global::Gui.BendConstants.LineKind);
-            this.lineKindSet = true;
             this.fillKind = default(global::Gui.BendConstants.ArcKind);
-            this.fillKindSet = true;
             // Saved as the version attribute and compared with the file's version on load.
             this.version = 1;
         }
@@ -124,8 +111,8 @@
         #region
         /// <summary>
         /// The setter leaves leftMarginSet as it is, and the same holds for every value below.
-        /// Changing a value after a merge does not update its shared flag, which keeps whatever the
-        /// last two-argument CopyFrom call computed.
+        /// Changing a value after a merge or a marking load does not update its flag, which keeps
+        /// whatever the last two-argument CopyFrom or marking LoadFromXml call computed.
         /// </summary>
         public double GetLeftMargin()
         {
@@ -144,7 +131,8 @@
         /// The one-argument CopyFrom reads this on the source profile, and the two-argument
         /// CopyFrom writes it on the merging profile. True means the left margin matched the
         /// reference in every comparison since the last first=true call, or that no merge has run
-        /// since construction.
+        /// since construction. After LoadFromXml with markLoaded=true it tells instead whether the
+        /// file supplied a left margin.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnore]
         public bool LeftMarginSet
@@ -658,7 +646,8 @@
 
         /// <summary>
         /// Applies another profile onto this one, taking only the values the other marks as shared,
-        /// so values that differed across a selection keep this profile's own value. Offset and the
+        /// so values that differed across a selection, or that a load with markLoaded=true did not
+        /// find in its file, keep this profile's own value. Offset and the
         /// flags themselves are never copied.
         /// </summary>
         internal void CopyFrom(SettingsProfile other)
@@ -751,22 +740,7 @@
                 // compared in later calls are the ones this profile holds at that time. Calling
                 // with first=true again restarts the merge by setting these sixteen flags back to
                 // true.
-                this.leftMarginSet = true;
-                this.rightMarginSet = true;
-                this.topMarginSet = true;
-                this.bottomMarginSet = true;
-                this.maxWidthSet = true;
-                this.minWidthSet = true;
-                this.maxHeightSet = true;
-                this.paddingSet = true;
-                this.spacingSet = true;
-                this.gapSet = true;
-                this.indentSet = true;
-                this.horizontalAlignSet = true;
-                this.verticalAlignSet = true;
-                this.borderKindSet = true;
-                this.lineKindSet = true;
-                this.fillKindSet = true;
+                this.SetMergedFlags(true);
             }
             else
             {
@@ -847,6 +821,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the flags of all sixteen merged values at once, for the constructor, the start of a
+        /// merge and the start of a marking load. Offset is not a merged value, so offsetSet is
+        /// left to the caller.
+        /// </summary>
+        private void SetMergedFlags(bool value)
+        {
+            this.leftMarginSet = value;
+            this.rightMarginSet = value;
+            this.topMarginSet = value;
+            this.bottomMarginSet = value;
+            this.maxWidthSet = value;
+            this.minWidthSet = value;
+            this.maxHeightSet = value;
+            this.paddingSet = value;
+            this.spacingSet = value;
+            this.gapSet = value;
+            this.indentSet = value;
+            this.horizontalAlignSet = value;
+            this.verticalAlignSet = value;
+            this.borderKindSet = value;
+            this.lineKindSet = value;
+            this.fillKindSet = value;
+        }
         #endregion
 
         #region
@@ -865,6 +864,24 @@
         /// </summary>
         public void LoadFromXml(global::System.Xml.XmlNode node)
         {
+            this.LoadFromXml(node, false);
+        }
+
+        /// <summary>
+        /// Loads the same way and, with markLoaded=true, also rebuilds the flags so that exactly the
+        /// values this file supplied are marked. Passing the profile to the one-argument CopyFrom
+        /// then leaves the target's own value wherever the file had no element. With
+        /// markLoaded=false the flags are treated as in the one-argument load.
+        /// </summary>
+        public void LoadFromXml(global::System.Xml.XmlNode node, bool markLoaded)
+        {
+            if (markLoaded)
+            {
+                // Cleared before anything is read, so marks left by an earlier load or merge do not
+                // pass for values of this file.
+                this.SetMergedFlags(false);
+                this.offsetSet = false;
+            }
             // This table default stands whenever the attribute cannot be read. It then feeds both
             // the mismatch check and the layout choice below.
             string fileVersion = global::App.Text.Railings.StringTable.GetString0();
@@ -903,7 +920,8 @@
             else
             {
                 // An unrecognised version leaves every field as it was before the call, including
-                // defaults from the constructor, and reads no child elements at all.
+                // defaults from the constructor, and reads no child elements at all. A marking load
+                // has cleared the flags by now, so it reports that the file supplied nothing.
                 return;
             }
             // Children are matched by name, so their order does not matter; unknown names are
@@ -921,18 +939,25 @@
                     // Every numeric element goes through TokenParser.ParseDouble, which must read
                     // the invariant-culture text that SaveToXml writes.
                     this.leftMargin = global::App.Naming.TokenParser.ParseDouble(child.InnerText);
+                    // Here and in the branches below, |= raises the flag in a marking load and
+                    // keeps whatever it held in a plain one. It follows the assignment, so a value
+                    // whose text fails to parse is not marked.
+                    this.leftMarginSet |= markLoaded;
                 }
                 else if (name == global::App.Text.Railings.StringTable.GetString576())
                 {
                     this.rightMargin = global::App.Naming.TokenParser.ParseDouble(child.InnerText);
+                    this.rightMarginSet |= markLoaded;
                 }
                 else if (name == global::App.Text.Railings.StringTable.GetString577())
                 {
                     this.topMargin = global::App.Naming.TokenParser.ParseDouble(child.InnerText);
+                    this.topMarginSet |= markLoaded;
                 }
                 else if (name == global::App.Text.Railings.StringTable.GetString578())
                 {
                     this.bottomMargin = global::App.Naming.TokenParser.ParseDouble(child.InnerText);
+                    this.bottomMarginSet |= markLoaded;
                 }
                 else if (name == global::App.Text.Railings.StringTable.GetString588())
                 {
@@ -942,8 +967,8 @@
                     if (legacy)
                     {
                         this.offset = global::App.Naming.TokenParser.ParseDouble(child.InnerText);
-                        // Offset is the only value whose flag loading changes; the other flags
-                        // keep whatever they held before the call.
+                        // Offset is the only value whose flag is raised by a plain load as well.
+                        // maxWidthSet is left alone, because a legacy file supplies no maxWidth.
                         this.offsetSet = true;
                     }
                     else
@@ -951,53 +976,65 @@
                         // In the current layout this element holds maxWidth, the same meaning
                         // SaveToXml gives it.
                         this.maxWidth = global::App.Naming.TokenParser.ParseDouble(child.InnerText);
+                        this.maxWidthSet |= markLoaded;
                     }
                 }
                 else if (name == global::App.Text.Railings.StringTable.GetString579())
                 {
                     this.minWidth = global::App.Naming.TokenParser.ParseDouble(child.InnerText);
+                    this.minWidthSet |= markLoaded;
                 }
                 else if (name == global::App.Text.Railings.StringTable.GetString580())
                 {
                     this.maxHeight = global::App.Naming.TokenParser.ParseDouble(child.InnerText);
+                    this.maxHeightSet |= markLoaded;
                 }
                 else if (name == global::App.Text.Railings.StringTable.GetString589())
                 {
                     this.padding = global::App.Naming.TokenParser.ParseDouble(child.InnerText);
+                    this.paddingSet |= markLoaded;
                 }
                 else if (name == global::App.Text.Railings.StringTable.GetString575())
                 {
                     this.spacing = global::App.Naming.TokenParser.ParseDouble(child.InnerText);
+                    this.spacingSet |= markLoaded;
                 }
                 else if (name == global::App.Text.Railings.StringTable.GetString581())
                 {
                     this.gap = global::App.Naming.TokenParser.ParseDouble(child.InnerText);
+                    this.gapSet |= markLoaded;
                 }
                 else if (name == global::App.Text.Railings.StringTable.GetString582())
                 {
                     this.indent = global::App.Naming.TokenParser.ParseDouble(child.InnerText);
+                    this.indentSet |= markLoaded;
                 }
                 else if (name == global::App.Text.Railings.StringTable.GetString585())
                 {
                     // The kind parsers have to accept the enum names that SaveToXml writes with
                     // ToString.
                     this.horizontalAlign = global::App.Naming.TokenParser.ParseKindB(child.InnerText);
+                    this.horizontalAlignSet |= markLoaded;
                 }
                 else if (name == global::App.Text.Railings.StringTable.GetString586())
                 {
                     this.verticalAlign = global::App.Naming.TokenParser.ParseKindC(child.InnerText);
+                    this.verticalAlignSet |= markLoaded;
                 }
                 else if (name == global::App.Text.Railings.StringTable.GetString584())
                 {
                     this.borderKind = global::App.Naming.TokenParser.ParseKindE(child.InnerText);
+                    this.borderKindSet |= markLoaded;
                 }
                 else if (name == global::App.Text.Railings.StringTable.GetString587())
                 {
                     this.lineKind = global::App.Naming.TokenParser.ParseKindF(child.InnerText);
+                    this.lineKindSet |= markLoaded;
                 }
                 else if (name == global::App.Text.Railings.StringTable.GetString583())
                 {
                     this.fillKind = global::App.Naming.TokenParser.ParseKindG(child.InnerText);
+                    this.fillKindSet |= markLoaded;
                 }
             }
         }
